A vortex valve whose head-flow curve starts at zero head with a non-zero flow, or holds a negative head, ends up with a table that has discharge at or below the valve invert. Interpolating that table then gives outflow for water that has not yet reached the valve, so a pond appears to drain through an opening that is still dry. The loaded table should show zero flow from the minimum headwater up to and including the invert, whatever the curve holds there. Curve rows above the invert, and curves that already start correctly, should load as they do today.

The loader turns each curve row into an elevation by adding the invert to the head, and puts every row into the head-flow table with whatever flow it carries. Only afterwards does it look at the first entry. If that entry lies above the invert, it inserts a zero point at the invert. Then, if the first entry lies above the minimum headwater, it inserts a zero point there too.

The weakness is in the first of those two tests. It asks where the first row is, never what it discharges. A row exactly at the invert fails the strict comparison, so its flow stands even when it is not zero, and a row below the invert fails it as well. The second insert then joins a zero at the minimum headwater to that non-zero flow, which describes a ramp of discharge across elevations where the valve is still dry.

Take an invert of 100, a minimum headwater of 98 and curve rows of head 0 with flow 0.5 and head 2 with flow 1.5. Today the table becomes 98 with 0, 100 with 0.5 and 102 with 1.5, so linear interpolation at 99 gives 0.25 although the water is a full foot below the invert. If the first row is instead head -1 with flow 0.2, the table is 98 with 0, 99 with 0.2 and 102 with 1.5, and no zero point is placed at 100 at all. I have not checked how the solver reads the table, but linear interpolation between points is probably what it does.

The rule I want is simple: the table begins with its zero-discharge points, and the curve only contributes rows above the invert. So I add the zero points before the rows, the minimum headwater first when it is below the invert and then always the invert itself, and I let a row in only if its elevation is greater than the invert. Both example curves then give 98 with 0, 100 with 0 and 102 with 1.5, and interpolation at 99 gives 0.

A smaller repair would be to keep the inserts and set the flow to zero for any row at or below the invert. That mends the first example but not the second: a zero at 99 followed by 1.5 at 102 still gives 0.5 at the invert. Keeping the row at the invert with its flow and adding a zero beside it would put two points at the same elevation, a vertical step that an interpolating table may not handle. Leaving those rows out avoids both problems. I compare elevations rather than raw heads, so a head too small to change the sum cannot produce a second point at the invert.

One consequence is intended and noticeable. For a curve that starts at zero head with some flow, discharge just above the invert also drops, because the table now rises from zero to the next row. In the first example the flow at 101 goes from 1.0 to 0.75. With no head over the valve there is nothing to drive a flow, so I consider that the right reading of such a curve.

Curves that start correctly keep their table. Heads 1 and 2 with flows 0.8 and 1.5 give 98 with 0, 100 with 0, 101 with 0.8 and 102 with 1.5 both before and after. A first row of zero head and zero flow also ends the same, since the invert point takes its place. When the minimum headwater is at or above the invert, no separate point is added for it, as now. An empty curve must still leave the table empty, so the zero points stay inside the count check, and the comment there needs new wording because nothing indexes the first entry any more.

Tests should pin the two faulty curves and the healthy one with exact points, plus a minimum headwater equal to the invert, which should give a single zero point, and an empty curve. A curve whose only row is at zero head is also worth a case: it should now yield zero points alone.

@@ -46,7 +46,8 @@
 
         #region access methods
         /// <summary>
-        /// Load the data.
+        /// Load the data.  The head flow table that is built has no discharge at or below
+        /// the valve invert.
         /// </summary>
         /// <param name="args">true if just validating.</param>
         /// <returns></returns>
@@ -91,10 +92,12 @@
                 // point is added.
                 double minHW = GetMinimumHW();               
                 
-                // With an empty curve no rows are added and both zero-flow inserts are skipped,
-                // since they index [0].
+                // With an empty curve the table stays empty: the zero-flow points are only added
+                // as the start of an actual curve.
                 if ( vortexValveFlm.Count > 0 )
                 {
+                    AddZeroDischargePoints( vortexValveStucture, minHW );
+
                     // The head flow curve holds at least one item here.  It is possible however
                     //   that the list is not sorted appropriately as the core engine needs it.
                     //   First we validate against that.     
@@ -126,23 +129,12 @@
                         double head = vortexValveStucture.InvertElevation + headField.GetDoubleValue(i);
                         double flow = flowField.GetDoubleValue(i);
 
-                        vortexValveStucture.HeadFlowTable.Add(head, flow);
-                    }
-
-                    // 
-                    // Now see if we need to add a zero discharge point at the valve invert
-                    //
-                    if ( vortexValveStucture.HeadFlowTable[0].X > vortexValveStucture.InvertElevation )
-                    {
-                        vortexValveStucture.HeadFlowTable.Insert( 0, new Point(vortexValveStucture.InvertElevation, 0.0) );
-                    }
-
-                    //
-                    // Add a zero discharge point to the depth flow table at the minimum headwater but only if they don't already coincide.
-                    //
-                    if ( vortexValveStucture.HeadFlowTable[0].X > minHW )
-                    {
-                        vortexValveStucture.HeadFlowTable.Insert( 0, new Point(minHW, 0.0) );
+                        // Rows at or below the invert are left out.  The zero discharge points
+                        // already cover that range, and a flow there would drain a dry valve.
+                        if ( head > vortexValveStucture.InvertElevation )
+                        {
+                            vortexValveStucture.HeadFlowTable.Add(head, flow);
+                        }
                     }
                 }         
             }
@@ -166,6 +158,22 @@
             return vortexValveStucture;
         }
 
+        /// <summary>
+        /// Start the head flow table with zero discharge up to and including the valve invert.
+        /// </summary>
+        /// <param name="vortexValveStucture">Structure whose head flow table is still empty.</param>
+        /// <param name="minHW">Minimum headwater elevation.</param>
+        private static void AddZeroDischargePoints( VortexValveStructure vortexValveStucture, double minHW )
+        {
+            // The minimum headwater only needs its own point when it lies below the invert.
+            if ( vortexValveStucture.InvertElevation > minHW )
+            {
+                vortexValveStucture.HeadFlowTable.Add(minHW, 0.0);
+            }
+
+            vortexValveStucture.HeadFlowTable.Add(vortexValveStucture.InvertElevation, 0.0);
+        }
+
         protected override IOutletStructure NewOutletStructure()
         {
             return new VortexValveStructure( OwnerID, ID, Tag );
